When card text is rejected for the card font, the only thing a caller learns is "false". Nothing says which character lacked a glyph. Likewise, nothing says why a character was waved through: whitespace, a format or control character, a combining element, or the symbol/emoji table. That makes a skipped layout run hard to explain in a log, and it makes a wrong whitelist entry hard to spot. Callers should be able to get the first code point without a glyph, the reason any code point is skipped, and a readable form of a code point for log lines. Today's results must not change.

Right now `Covers` walks the text with `EnumerateRunes`, asks `IsSkipped` about each value and calls the caller's `hasGlyph` delegate for the rest. It returns false at the first value the delegate rejects. At that moment the loop holds `rune.Value`, the exact code point that caused the rejection, and then throws it away. A caller that wants to log why a run was skipped has to walk the string a second time and call its own glyph lookup again. It also has to re-implement the skip rules, because `IsSkipped` only answers yes or no.

`IsSkipped` has the same gap. It is a chain of filters: invalid code points, `Rune.IsWhiteSpace`, the Format/Control categories, the variation selectors and U+20E3, and finally `IsEmojiPresentation`. Every stage but the last ends in a bare `return true`, and the last returns the bare bool from `IsEmojiPresentation`, so a caller cannot tell which filter matched. That matters when tuning the whitelist. If a character someone expected to be checked against the font is silently skipped, the first question is which rule swallowed it. Today the code cannot answer that.

I want three diagnostic outlets, all pure and dependency-free like the rest of the class. The first is a `Covers` overload with an `out int missingCodePoint`. The second is a `GetSkipReason` that returns a nested `SkipReason` enum. The third is a `FormatCodePoint` helper that renders a value as `U+XXXX` for log lines. The class deliberately has no logger, so I won't inject one. It can't know how a host wants to log, and an `Action<string>` sink would make every caller pay for string building. Returning data lets callers log only when they choose to.

For `Covers`, I move the loop into the new three-argument overload and turn the old two-argument method into a one-line call, `Covers(text, hasGlyph, out _)`. That keeps a single copy of the logic. The existing signature still works for everyone, both as a call and as a method group, because the new overload differs by an `out` parameter. The rejected path sets `missingCodePoint = rune.Value` before `return false`. The success path, which includes empty text and text made only of skipped code points, sets it to -1. A negative value can never be a real code point, so it works as the "nothing missing" marker. The early-return behaviour stays exactly as it is: the delegate is still not called after the first miss. The comments about surrogate joining and early return move with the loop, and a new summary on the overload explains the out value.

For the skip rules, I considered adding a separate "explain" method that repeats the checks. Two copies of the filter chain would drift apart, though. It is cleaner to make `GetSkipReason` the single source of truth and define `IsSkipped` as `GetSkipReason(codePoint) != SkipReason.None`. Every `return true` in the chain becomes the matching enum value: `InvalidCodePoint`, `WhiteSpace`, `FormatOrControl`, `Combining`. The final line becomes `IsEmojiPresentation(codePoint) ? SkipReason.EmojiPresentation : SkipReason.None`. The order of checks stays exactly as it is. That matters because some code points would match more than one filter, and the first match is the one reported. Tab (U+0009) is both whitespace and a Control character, and it reports `WhiteSpace` because `Rune.IsWhiteSpace` is tested first.

The `Rune.IsValid` guard has to remain the first step. `new Rune` throws for surrogates, negative values and values above 0x10FFFF, so `GetSkipReason(0xD800)` must return `InvalidCodePoint` without ever constructing a rune. The existing comment about that stays with the check.

`FormatCodePoint` uses `ToString("X4", CultureInfo.InvariantCulture)`. `System.Globalization` is already imported, so no new import is needed. Four digits is the minimum, and larger values simply print more digits. Negative input, including the -1 sentinel, prints as the plain invariant number, so the helper never throws. That matters for a diagnostics helper, which is often called on exactly the odd values something else choked on.

Here is how this plays out for concrete input. Take the text "A❤中", which is 0x41, 0x2764, 0x4E2D, with a delegate that knows 'A' but not 0x4E2D. Today `Covers` returns false and nothing more. With the change, the two-argument `Covers` still returns false. The overload also returns false and sets `missingCodePoint` to 0x4E2D, which `FormatCodePoint` renders as "U+4E2D". Along the way, `GetSkipReason(0x2764)` is `EmojiPresentation` because 0x2764 lies in 0x2600–0x27BF, and `GetSkipReason(0x41)` is `None`. For the text "❤️", which is 0x2764 followed by 0xFE0F, both code points are skipped: the first for `EmojiPresentation`, the second for `Combining`. The delegate is never called, both overloads return true, and `missingCodePoint` is -1.

The file header describes `Covers` and `IsSkipped` and says all members are static and keep no state. I extend it to mention the reason lookup and the out overload. The "static, no state" claim stays true, since the new enum is a type rather than state, and every new method is static and pure. The `IsSkipped` summary keeps describing the whitelist. `GetSkipReason` gets its own summary noting that the order of checks decides the reported reason. The enum sits at the top of the class with a short doc that names `None` as "goes to the glyph lookup".

Nothing a caller observes today changes. `Covers(string, Func<int,bool>)` and `IsSkipped(int)` keep their signatures and give the same results for every input. That holds because `IsSkipped` is now derived from the same chain, and because every former `return true` maps to a non-`None` reason while the old final `IsEmojiPresentation` result maps exactly onto `EmojiPresentation` or `None`. `IsEmojiPresentation` itself is not touched.

Tests should pin several things down. For a spread of values, `IsSkipped(cp)` must equal `GetSkipReason(cp) != SkipReason.None`: 0x20, 0x09, 0x200B, 0xFE0F, 0xE0100, 0x20E3, 0x2764, 0x1F600, 0x41, 0x4E2D, 0xD800, -1 and 0x110000. Specific reasons need their own checks: 0x09 gives `WhiteSpace`, 0x200B gives `FormatOrControl`, 0xD800 gives `InvalidCodePoint`. The out value must be -1 for empty text and for all-skipped text, and it must be the first rejected code point when there are several misses. A counting delegate should prove it is invoked exactly up to the first miss. Finally, `FormatCodePoint(0x41)` should give "U+0041", `FormatCodePoint(0x1F600)` "U+1F600", and `FormatCodePoint(-1)` "-1".

@@ -2,7 +2,10 @@
  * Decides whether a font can draw a piece of card text, using a glyph lookup delegate supplied by
  * the caller. Covers walks the text one code point at a time and asks IsSkipped whether to ignore
  * each one; it queries the delegate only for the rest. IsSkipped works through a fixed filter
- * chain that ends in a static range table. All members are static and keep no state.
+ * chain that ends in a static range table. For diagnostics, GetSkipReason reports which filter
+ * matched, a Covers overload reports the first code point without a glyph, and FormatCodePoint
+ * renders a code point for log lines, so callers can say why a run was rejected.
+ * All members are static and keep no state.
  */
 using System.Globalization;
 using System.Text;
@@ -16,11 +19,27 @@
 /// </summary>
 public static class CardFontCoverage
 {
+    /// <summary>码点被跳过的原因，供诊断日志使用；None 表示不跳过、交给字形查询。</summary>
+    public enum SkipReason
+    {
+        None,
+        InvalidCodePoint,
+        WhiteSpace,
+        FormatOrControl,
+        Combining,
+        EmojiPresentation,
+    }
+
     /// <summary>text 里每个应被字体覆盖的码点都有字形且字体可用时返回 true。
     /// 空白/不可打印字符（含 ASCII 空格、换行及控制字符）跳过；变体选择子与
     /// 组合键圆圈是组合符层面而非基字本身可缺字形的问题，一并跳过。
     /// 任何一个码点没字形即 false——调用方据此跳过这一段装图。</summary>
-    public static bool Covers(string text, Func<int, bool> hasGlyph)
+    public static bool Covers(string text, Func<int, bool> hasGlyph) =>
+        Covers(text, hasGlyph, out _);
+
+    /// <summary>与两参数的 Covers 相同；不覆盖时 missingCodePoint 给出第一个没有字形的码点，
+    /// 覆盖时为 -1，便于调用方在日志里写明是哪个字符让这一段装图被跳过。</summary>
+    public static bool Covers(string text, Func<int, bool> hasGlyph, out int missingCodePoint)
     {
         // EnumerateRunes joins surrogate pairs, so U+1F600 arrives as the single value 0x1F600,
         // and ill-formed UTF-16 arrives as U+FFFD.
@@ -29,32 +48,40 @@
             if (IsSkipped(rune.Value))
                 continue;
             // The first missing glyph returns at once, so the delegate is not called for any later
-            // code point.
+            // code point; that code point is reported to the caller.
             if (!hasGlyph(rune.Value))
+            {
+                missingCodePoint = rune.Value;
                 return false;
+            }
         }
         // Empty text, or text made only of skipped code points, counts as covered.
+        missingCodePoint = -1;
         return true;
     }
 
     /// <summary>白名单：无效码点、空白/不可打印带（Control、Format）+
     /// 组合要素（变体选择子、组合键圆圈）+ 常见符号/emoji。</summary>
-    public static bool IsSkipped(int codePoint)
+    public static bool IsSkipped(int codePoint) => GetSkipReason(codePoint) != SkipReason.None;
+
+    /// <summary>说明码点为何被跳过（None 表示不跳过）。按固定顺序检查，
+    /// 同时命中多条规则时报告最先命中的那条，例如 Tab 报 WhiteSpace。</summary>
+    public static SkipReason GetSkipReason(int codePoint)
     {
         // Checked before constructing the Rune, because that constructor throws for surrogates,
         // negative values and values above 0x10FFFF.
         if (!Rune.IsValid(codePoint))
-            return true;
+            return SkipReason.InvalidCodePoint;
 
         var rune = new Rune(codePoint);
         if (Rune.IsWhiteSpace(rune))
-            return true;
+            return SkipReason.WhiteSpace;
 
         // 空白/不可打印带：排版用布局字符，不属于“字体有没有字形”的问题；
         // 兜底白名单（Format/Control 是 IsWhiteSpace 明示之外的安全网）。
         var category = Rune.GetUnicodeCategory(rune);
         if (category is UnicodeCategory.Format or UnicodeCategory.Control)
-            return true;
+            return SkipReason.FormatOrControl;
 
         // 变体选择子、组合键圆圈——组合字符层面的可缺字形问题，
         // 归入同一类不可打印处理，不误判成字体问题。
@@ -63,12 +90,19 @@
                       or >= 0xE0100 and <= 0xE01EF // VS17–VS256
                       or 0x20E3;                   // 组合键圆圈
         if (combining)
-            return true;
+            return SkipReason.Combining;
 
         // For example, U+2764 falls in 0x2600–0x27BF and is skipped, while 'A' is not in the table
         // and goes to the caller's delegate.
-        return IsEmojiPresentation(codePoint);
+        return IsEmojiPresentation(codePoint) ? SkipReason.EmojiPresentation : SkipReason.None;
     }
+
+    /// <summary>把码点格式化成 "U+XXXX"（至少四位十六进制），方便在日志里定位字符。
+    /// 负值（如 Covers 的 -1）按普通数字输出，不抛异常。</summary>
+    public static string FormatCodePoint(int codePoint) =>
+        codePoint < 0
+            ? codePoint.ToString(CultureInfo.InvariantCulture)
+            : "U+" + codePoint.ToString("X4", CultureInfo.InvariantCulture);
 
     /// <summary>保守的符号/emoji 集合：这些码点常由彩色/非文本字体提供，
     /// 不以卡图字体是否含有字形来判断。</summary>
